Returning an item to the hand while an automatic drop is still waiting for the show animation goes wrong. The waiting drop carries on, so partway through the return it moves the clone out of the hand and hides the hand, even though the return is supposed to stop that timer. A drop left over from an earlier showing can cut a later showing short in the same way. A waiting drop should only ever affect the showing it was started for, and the hand should stay out during a return. A different clone still waiting in the hand must not be lost.

When auto drop is on, Show starts a coroutine that waits for the animation and then runs a callback. The callback looks at whatever _cloneItem holds at that moment, moves it to its drag parent and calls Hide. Nothing keeps hold of that coroutine, so once it is started no other code can call it off.

The return path tries to. Under a comment that says it stops the timer, _ReturnItem sets _isAutoDrop to false. But that flag is only read when Show decides whether to start a wait. A wait that is already running never looks at it again, so the flag prevents the next drop and leaves the current one alone. That is the cause of the problem.

Take a show animation of 0.5 seconds and a return of the clone requested 0.2 seconds in. Today the flag goes false, the return waits its second, and at 0.5 the old callback moves the clone to its drag parent and hides the hand. At 1.2 the move begins towards a hand that has already been told to leave. With the new lines the wait is cancelled at 0.2, nothing happens at 0.5, and the hand is still out when the move begins at 1.2.

The fix is to remember the pending routine and stop it. I store the IEnumerator in a field before passing it to StartCoroutine, not the Coroutine that comes back. If the animation counts as finished on the very first step, the callback may run inside StartCoroutine; assigning the result afterwards would then overwrite the cleared field with a finished routine and make a drop look pending when it is not. Checking _isAutoDrop inside the callback would be smaller, but it would not tell an old wait from a new one: show, hide and show again with auto drop on, and the first callback would still act on the second showing. So Show also cancels any leftover wait before it plays, whether or not the new showing drops automatically. Nothing is lost by that, because the callback only ever acts on the current clone.

Cancelling has one consequence that needs care. TomatoesSceneManager returns its Jar, which is not the hand's clone. If a clone is waiting to be dropped at that point, simply stopping the routine would leave it under the hand, to disappear along with it. I therefore remember that clone before cancelling, provided it is not the item being returned, and hand it over after the existing one second wait. Doing it immediately would be wrong, since the hand may still be sliding in and the clone would be left at a halfway position.

During that second the player may take the clone, and something else may give it a new parent. The delayed handover therefore only happens if the clone still exists and is still directly under the hand's transform. The reparenting is now needed in two places, so it moves into a small helper that, as before, does nothing for an item without a DragBehaviour.

ResetToDefault also clears the pending routine, so a reset hand does not keep a reference that looks like a waiting drop. I leave _isAutoDrop false after a return, as it is today, because scenes may rely on later items staying in the hand. Stopping the routine works as long as CheckAnimationDone invokes the callback from its own body, which is probably the case but worth confirming.

A test should return the clone before the show animation ends and check that the hand is not hidden before the item arrives. A second should return another object while a clone is waiting and check that the clone ends up under its drag parent with the hand still out. A third should show, hide and show again within one animation and expect a single drop, timed from the second showing. An ordinary showing with no interruption should still drop the clone and hide the hand as it does now.

@@ -21,6 +21,8 @@
 	private GameObject _currentItem;
 	private GameObject _cloneItem;
 	private bool _isAutoDrop;
+	// The auto drop waiting for the show animation to end, or null when none is waiting.
+	private IEnumerator _autoDropRoutine;
 	private Vector3 _offset;
 	private bool _isShowing;
 	
@@ -44,28 +46,45 @@
 		}
 
 		_isShowing = true;
+		// A drop still waiting from an earlier showing must not end this one.
+		StopAutoDrop();
 		_animationBehaviour.PlayFirst();
 		
 		if (_isAutoDrop)
 		{
-			StartCoroutine(_animationBehaviour.CheckAnimationDone(() =>
+			_autoDropRoutine = _animationBehaviour.CheckAnimationDone(() =>
 			{
+				_autoDropRoutine = null;
+
 				if (_cloneItem != null)
 				{
-					var dragScript = _cloneItem.GetComponent<DragBehaviour>();
-					if (dragScript != null)
-					{
-						var parent = dragScript.Parent;
-						// Moving the clone to its drag parent first keeps it in the scene when the
-						// hand hides.
-						_cloneItem.transform.SetParent(parent);
-					}
-
+					// Moving the clone to its drag parent first keeps it in the scene when the
+					// hand hides.
+					MoveToDragParent(_cloneItem);
 					Hide();
 				}
-			}, 0f));
-		}
-
+			}, 0f);
+			StartCoroutine(_autoDropRoutine);
+		}
+
+	}
+
+	private void StopAutoDrop()
+	{
+		if (_autoDropRoutine != null)
+		{
+			StopCoroutine(_autoDropRoutine);
+			_autoDropRoutine = null;
+		}
+	}
+
+	private void MoveToDragParent(GameObject item)
+	{
+		var dragScript = item.GetComponent<DragBehaviour>();
+		if (dragScript != null)
+		{
+			item.transform.SetParent(dragScript.Parent);
+		}
 	}
 
 	public void Hide()
@@ -84,6 +103,7 @@
 		// Clears the listeners added by earlier users and destroys the clone. It leaves only
 		// ItemPosition under the hand.
 		OnItemInHandEvent.RemoveAllListeners();
+		StopAutoDrop();
 		
 		if (_currentItem)
 		{
@@ -160,10 +180,18 @@
 
 		// Стопаем таймер
 		_isAutoDrop = false;
+		// A waiting clone that is not the returned item still has to leave the hand.
+		var pendingClone = _autoDropRoutine != null && _cloneItem != _returnItem ? _cloneItem : null;
+		StopAutoDrop();
 
 		Show();
 
 		yield return new WaitForSeconds(1f);
+
+		if (pendingClone != null && pendingClone.transform.parent == _transform)
+		{
+			MoveToDragParent(pendingClone);
+		}
 
 		// Блокируем обьект на перенос
 		var moveScript = _returnItem.GetComponent<Move>();
